A host can hold the privacy notice importer through this wrapper, but it cannot put it to work there. It first has to fetch a second, interface-typed wrapper, and nothing then tells it whether a notice was found. Let the host run the import directly, with handles for the metadata importer and the policy context, and get back the privacy notice element that was added, or null. Also let it add the importer to a metadata importer, reporting false and changing nothing if one of that type is already there. A missing handle should raise an argument error. Existing members and dispatch IDs stay as they are.

The wrapper exists so that a host working by dispatch ID can use the WCF importer, yet the only route to the importer's real job is AsIPolicyImportExtension. Its summary says it returns a second wrapper around the same importer, typed as the policy import extension interface. AsClrObject only hands back a handle. So the host can pass the importer around, but the object it already holds offers no way to import a policy. The cause is probably that the WCF class implements ImportPolicy explicitly, so a wrapper that mirrors its public members never picks the method up.

An importer like this is used in two ways. Either someone calls it on a policy conversion context, or it sits in the PolicyImportExtensions collection of a metadata importer, which calls it while reading metadata. I want both on the wrapper, because they are the two halves of the same need. The second is awkward for a dispatch host in particular: the collection is a generic keyed collection, and generic types are poor company for callers that work by dispatch ID.

For the direct run I add ImportPolicy, taking two ClrObject handles. WCF's own method returns nothing, so a caller has to search the context to learn whether a notice was there. I return the element instead, as a handle, or null if none was added. A host that does not care can ignore the result, and one that does avoids walking a binding element collection across the boundary.

Finding the element needs some care. Simply asking the collection for its first PrivacyNoticeBindingElement would be shorter, but it could return one that was present before the call, which would be a false answer when this policy holds no notice. I therefore record the count before the import and look only at positions from that count onward. This relies on the importer appending its element, which is how I expect WCF to behave; a test should confirm it.

Take a context that holds two binding elements and a policy with a privacy notice. Today the host can get the interface wrapper or a handle from this class, and neither tells it anything about the notice. With the new method the count is 2 before the import and 3 after it, the loop looks at index 2, finds the notice element and returns its handle. If the policy has no notice, the count stays 2, the loop does not run and the result is null, even if one of the two earlier elements is itself a privacy notice.

For registration I add AddTo, which takes the metadata importer's handle. The extension collection is keyed by the runtime type of each item, so a second importer of the same type makes Add throw an ArgumentException. That is an ordinary situation, not a mistake, since a WSDL importer built with the default configuration probably carries this extension already. So I check for the type first, return false if it is there, and otherwise add the held importer and return true. With an importer whose collection is empty, the first call gives true and leaves one entry; a second call gives false and still leaves one.

I considered replacing the existing entry instead. The order of extensions can matter to whoever configured them, and swapping an instance that somebody else registered would be a surprise. Leaving the collection alone and saying so through the return value is the milder choice, and the host can still act on a false.

The conversions to and from handles turn null into null, which suits a conversion but not an argument that the call cannot do without. Without a check, a missing metadata importer handle would probably surface as a NullReferenceException in the middle of AddTo. I put the check and the cast in one small private helper, used for all three arguments, which throws ArgumentNullException with the parameter name. A handle holding some other type fails with InvalidCastException on the cast. In ImportPolicy both arguments are unwrapped before anything runs, so a bad handle leaves the context untouched.

The new members take dispatch IDs 10 and 11, following the 9 on AsClrObject, so a host bound to an existing number keeps reaching the same member. AsIPolicyImportExtension keeps its signature and its role for code that needs the interface itself; only its summary gains a pointer to the direct route, and the opening comment of the file describes the two additions. The keyed collection type needs System.Collections.Generic, while the WCF types stay fully qualified because the VallaRel namespaces mirror their names.

Tests should pin down the returned element for a context with a notice, null for one without, and null again when a notice element is already present but the policy adds none. For registration they should cover true and then false on the same metadata importer, with the entry count unchanged the second time. A null for each handle should give ArgumentNullException with the right parameter name, and a handle of the wrong type should give InvalidCastException.

@@ -5,9 +5,11 @@
  * member forwards to that importer. The implicit conversions move between the wrapper, the raw WCF
  * object and a ClrObject handle, and each of them turns null into null instead of wrapping it.
  * AsIPolicyImportExtension offers the same importer again, this time through the interface
- * wrapper.
+ * wrapper. ImportPolicy runs the importer on a policy context without that detour, and AddTo
+ * hands it to a metadata importer, which then runs it while importing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -59,6 +61,19 @@
 			return privacyNoticeBindingElementImporter != null ? ClrUtils.AsClrObject(privacyNoticeBindingElementImporter._PrivacyNoticeBindingElementImporter) : null;
 		}
 
+		/// <summary>
+		/// Unwraps a handle the caller has to supply. Unlike the conversions above, a null handle is
+		/// an error here, and a handle holding any other type fails with InvalidCastException.
+		/// </summary>
+		private static T UnwrapArgument<T>(ClrObject argument, string paramName) where T : class
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			return (T)ClrUtils.UnwrapObject(argument);
+		}
+
 		[DispId(0)]
 		public override string ToString()
 		{
@@ -87,7 +102,8 @@
 
 		/// <summary>
 		/// Returns a second wrapper around the same importer, typed as the policy import extension
-		/// interface, not a copy of it.
+		/// interface, not a copy of it. To run or register the importer, ImportPolicy and AddTo do
+		/// so directly.
 		/// </summary>
 		[DispId(4)]
 		public VallaRel.ServiceModel.Description.IPolicyImportExtension AsIPolicyImportExtension()
@@ -133,5 +149,50 @@
 		{
 			return ClrUtils.AsClrObject(_PrivacyNoticeBindingElementImporter);
 		}
+
+		/// <summary>
+		/// Runs the importer on the given policy context. Returns the privacy notice binding element
+		/// this call added to the context, or null when it added none.
+		/// </summary>
+		[DispId(10)]
+		public ClrObject ImportPolicy(ClrObject importer, ClrObject context)
+		{
+			var metadataImporter = UnwrapArgument<System.ServiceModel.Description.MetadataImporter>(importer, "importer");
+			var policyContext = UnwrapArgument<System.ServiceModel.Description.PolicyConversionContext>(context, "context");
+
+			// The WCF class implements ImportPolicy explicitly, so the call goes through the interface.
+			System.ServiceModel.Description.IPolicyImportExtension extension = _PrivacyNoticeBindingElementImporter;
+			int countBefore = policyContext.BindingElements.Count;
+			extension.ImportPolicy(metadataImporter, policyContext);
+
+			// Elements already present before the call are skipped, as they say nothing about this policy.
+			for (int i = countBefore; i < policyContext.BindingElements.Count; i++)
+			{
+				var notice = policyContext.BindingElements[i] as System.ServiceModel.Channels.PrivacyNoticeBindingElement;
+				if (notice != null)
+				{
+					return ClrUtils.AsClrObject(notice);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the importer to the policy import extensions of a metadata importer. That collection
+		/// holds one extension per type, so if it already has one of this type it is left as it is
+		/// and the result is false.
+		/// </summary>
+		[DispId(11)]
+		public bool AddTo(ClrObject metadataImporter)
+		{
+			KeyedByTypeCollection<System.ServiceModel.Description.IPolicyImportExtension> extensions =
+				UnwrapArgument<System.ServiceModel.Description.MetadataImporter>(metadataImporter, "metadataImporter").PolicyImportExtensions;
+			if (extensions.Contains(_PrivacyNoticeBindingElementImporter.GetType()))
+			{
+				return false;
+			}
+			extensions.Add(_PrivacyNoticeBindingElementImporter);
+			return true;
+		}
 	}
 }
